The payment-term template list does nothing about its selected row when its contents change. After the editor saves a template, the list reloads but never points at the saved one. Clearing the filter reloads without carrying the selection over, and a successful delete does not move to another row. Users have to search for their place each time.

Please make the list keep its place. Select the saved template after a save, keep the selected template after the filter is cleared, and select a neighbouring row after a delete. If the relevant template is not listed, nothing should break.

There are three moments at which this list changes under the user: the refresh message that arrives after a save, `ClearFilter`, and `Delete`. None of them touches `SelectedModel` afterwards. `AddedNewModel` even receives the saved template and says in its comment that the model is ignored. It starts `RefreshData()` and discards the result, so nothing in this class runs once the new rows have arrived.

The cause is therefore twofold. The reload is started without any continuation, and nobody remembers which template matters. A reload most likely fills `Items` with newly created `OrderPaymentTermModel` objects, so holding on to the old object would not help, because it would no longer be one of the listed rows. The stable thing is `Id`, which `Delete` already relies on when it talks to the service.

I want one private method that reads the id of the current selection, awaits `RefreshData()`, and then looks for the right row by id. `AddedNewModel` passes the id of the received model as the preferred one. `ClearFilter` passes null, which means that only the earlier selection counts. Both callers still discard the returned task, so the message handler stays a `void` method and `ClearFilter` still returns `Task.CompletedTask` straight away.

The obvious alternative for a save is to use the received model directly, by inserting it into `Items` or replacing the matching row and skipping the reload. I decide against that. The list may be filtered by `Name`, and only the server search knows whether the saved template still matches. The message may also carry less than a full row. Keeping the reload and taking just the id from the message avoids both questions.

Take a list with the ids 3, 7 and 9, where 3 is selected and the editor saves template 9. Today the handler calls `RefreshData()` and ends, so no line here makes 9 the selected row. With the new lines, the earlier id 3 is remembered, the reload is awaited, and the row with id 9 becomes `SelectedModel`. If 9 no longer matches the filter and is missing from the reloaded rows, the search falls back to 3. If 3 is missing as well, `SelectedModel` is left as the reload left it.

A newly created template depends on the message containing the id that the server assigned. That has to be checked on the editor's side. If the id is null, the lookup for it is skipped and the earlier selection is restored, which is still a sensible result. The parameter is a `long?`, in line with the `(long)selected.Id` casts in `Delete`, and the null check comes first so that a missing id can never match a row.

For `Delete`, the neighbour has to be worked out after the server reports success but before `Items.Remove(selected)`, because the position is gone afterwards. I take the next row, or the previous one when the deleted row is the last. With the ids 3, 7 and 9, deleting 7 gives 9, and deleting 9 gives 7. With a single row there is no neighbour and the result is null. Today the same deletes remove the row and call `base.Delete()`, and no line here chooses a new selection. The neighbour follows the order of `Items`, so if the grid is sorted by a column, the chosen row may not be the one directly below on screen.

The new selection is set only after `await base.Delete()`. The base method may still read `SelectedModel`, and handing it a different template than the one just deleted would be an unpleasant surprise. This order keeps everything up to and including that call as it is. If the base method starts a reload of its own without waiting for it, the selection could be lost again, so that is worth checking when trying this out.

`Delete` also awaits server calls, during which the user may click another row. The existing code takes care to keep working with `selected` in that case, and the selection deserves the same care. I therefore move it only when nothing is selected or when `SelectedModel` still has the id of the deleted template. When `DeleteById` returns false, the neighbour id stays null, so the lookup does nothing and the user remains on the template that could not be deleted.

Two reloads can overlap, for instance when the filter is cleared while the reload after a save is still running. Each one makes its own selection when it finishes, so the one that finishes last decides. I considered a counter that lets only the newest reload select, but if an older reload finished later and replaced the rows again, the selection would be lost altogether. The simple form always ends with an attempt against the rows that are then listed, and that is good enough for actions a person starts by hand.

The class exposes nothing new. `AddedNewModel` keeps its signature, and the rest of the program obtains this view model through the `OrderPaymentTemplateList` property of a locator, which is unaffected. The visible difference is that `SelectedModel` now changes after these three actions, so anything bound to it reacts as it does to a click. The comment in the handler and the summary at the top of the file also need to describe the new behaviour, since "ignored" is no longer true of the received model.

Tests should pin down the saved id being selected after the refresh message, the fallback to the earlier id when the saved template is filtered out, and a null id in the message. For `ClearFilter`, the template selected before should be selected again, and it should be the row object from the new result. For `Delete`, the cases are a middle row, the last row, the only row, a failed server call, and another row being picked while `DeleteById` is pending. A further case should confirm that `base.Delete()` runs before the selection moves.

@@ -1,9 +1,10 @@
 /*
  * Lists payment-term templates, filtered by Name, opens the editor in template mode and deletes
  * templates. After it initializes, it listens for the template-refresh message that the editor
- * sends after saving, and reloads the whole list. A delete needs a selected row with an id, is
- * refused for a template in use, asks for confirmation, and removes the row locally only when the
- * server reports success.
+ * sends after saving, reloads the whole list and selects the saved template. Clearing the filter
+ * keeps the selected template selected. A delete needs a selected row with an id, is refused for a
+ * template in use, asks for confirmation, and removes the row locally only when the server reports
+ * success; a neighbouring row is then selected.
  */
 using System.Windows;
 using MireDex.Client.Utils;
@@ -67,8 +68,9 @@
 
 	protected void AddedNewModel(OrderPaymentTermModel value)
 	{
-		// Fire-and-forget reload; the received model is ignored.
-		_ = RefreshData();
+		// Fire-and-forget reload; only the id of the received model is used, to select its row
+		// among the reloaded ones.
+		_ = RefreshAndSelect(value?.Id);
 	}
 
 	protected override void ShowEditDialog()
@@ -84,7 +86,8 @@
 		// ApplySearchParams copies Name into Filter.Search, so clearing it before the reload
 		// fetches every template.
 		Name = null;
-		_ = RefreshData();
+		// No preferred row: the template selected now stays selected in the full list.
+		_ = RefreshAndSelect(null);
 		return Task.CompletedTask;
 	}
 
@@ -107,14 +110,22 @@
 		if (result == MessageBoxResult.Cancel)
 			return;
 
+		// Stays null when the server refuses the delete, so the selection is not moved then.
+		long? neighbourId = null;
 		if (await _orderPaymentTermSettingsService.DeleteById((long)selected.Id))
 		{
+			// Looked up before the removal, while the position of the row is still known.
+			neighbourId = GetNeighbourId(selected);
 			Items.Remove(selected);
 		}
 
 		// Reached after the server call whether or not it succeeded; the in-use and cancel paths
 		// return before it.
 		await base.Delete();
+
+		// A different row picked by the user during the awaits stays selected.
+		if (SelectedModel?.Id == null || SelectedModel.Id == selected.Id)
+			SelectById(neighbourId);
 	}
 
 	protected override void ApplySearchParams()
@@ -125,4 +136,54 @@
 	}
 
 	#endregion overrides
+
+	#region private methods
+
+	/// <summary>
+	/// Reloads the list and selects the row with the preferred id. If there is no such row, the
+	/// template that was selected before the reload is selected again, provided it is still listed.
+	/// </summary>
+	private async Task RefreshAndSelect(long? preferredId)
+	{
+		// Remembered by id, because a reload may replace the row objects.
+		long? previousId = SelectedModel?.Id;
+
+		await RefreshData();
+
+		if (!SelectById(preferredId))
+			SelectById(previousId);
+	}
+
+	/// <summary>
+	/// Selects the listed row with the given id. Returns false and leaves the selection alone when
+	/// the id is null or not listed.
+	/// </summary>
+	private bool SelectById(long? id)
+	{
+		if (id == null)
+			return false;
+
+		var row = Items.FirstOrDefault(item => item.Id == id);
+		if (row == null)
+			return false;
+
+		SelectedModel = row;
+		return true;
+	}
+
+	/// <summary>
+	/// Id of the row after the given one, or of the row before it when it is the last. Null when
+	/// the row is not listed or is the only one.
+	/// </summary>
+	private long? GetNeighbourId(OrderPaymentTermModel model)
+	{
+		var rows = Items.ToList();
+		var index = rows.FindIndex(row => row.Id == model.Id);
+		if (index < 0 || rows.Count == 1)
+			return null;
+
+		return index < rows.Count - 1 ? rows[index + 1].Id : rows[index - 1].Id;
+	}
+
+	#endregion
 }
